When the OI process dies during a document operation, every operation raises the same sentence, "OI process was killed by the OS due to a fatal exception". It does not say which process died or what it was doing, and the underlying failure is thrown away. Anyone running many documents has nothing to match against system records.

The error raised when opening, closing, identifying or saving from a document should keep that sentence as its start. It should then give the process id when one is known, name the operation, and carry the underlying failure as its inner exception. The exception type must not change.

Six places in this class end in the same way. A request to the engine fails, the catch block finds that the process is gone, the interrupted flag is set, and a new OutsideInException is thrown with one fixed sentence. Opening the document, closing its handle, reading the file id, the two ways of saving an archive node and the saving of an input object all produce identical text. From the exception alone I cannot tell them apart except by reading the stack.

The larger loss is the cause. Each of these catch blocks holds the caught exception in a variable, yet the dead-process branch passes only the string to the constructor. Whatever the link reported at the moment of failure is gone once the new exception leaves the method. In the save methods the other branch rethrows the caught exception, so the detail survives when the process is healthy and vanishes when it is dead, which is exactly when somebody wants it.

The class already has what a better message needs. It keeps a process id in m_OILinkProcessId, each catch site knows what it was attempting, and the caught exception is in hand. OutsideInException also already takes a message together with an inner exception, as the rethrow at the end of the catch block in OpenDocument shows. So this is a matter of bringing known facts together, and no new exception type or property is called for.

I want one private helper that builds the exception, with the six sites throwing what it returns. Writing the longer message out six times would invite the wording to drift, and the id needs a condition that I do not want repeated. The helper also sets m_ProcessInterrupted, because every one of these sites sets it just before throwing and the two steps belong together. Returning the exception instead of throwing inside the helper keeps the throw keyword at the call site, so the control flow stays obvious to the reader and to the compiler.

I considered asking the link for its process id at the moment of failure. That is the wrong time to ask, since the process behind the link has just been found dead and the request could probably fail in its own right, hiding the first failure behind a second. The recorded field is safe to read whatever state the link is in. Its weakness is that a document which shares its parent's link never acquires a process itself, so the field stays at zero there. Printing a process id of 0 would be worse than printing none, so the helper leaves the id out in that case and still names the operation.

Take a call that saves archive node 7 while the recorded process id is 4120, and suppose the process dies during DASaveTreeRecord. Today the caller receives "OI process was killed by the OS due to a fatal exception" with no inner exception. With the helper the message becomes "OI process was killed by the OS due to a fatal exception (process id 4120) while saving archive node 7", and InnerException is the exception that DASaveTreeRecord raised. If the recorded id is 0, the message is "OI process was killed by the OS due to a fatal exception while saving archive node 7".

Failures can nest. SaveArchiveNode calls OpenDocument inside its own try block, so a process that dies during the open is first reported there with "while opening the document" and is then caught again by the save. I let the second report wrap the first. The outer message names what the caller asked for, the inner one names the step that broke, and the link's own exception sits beneath both. Passing the first report through untouched would drop the node number, and flattening the two would need the helper to recognise its own exceptions, which is more machinery than this deserves.

GetFileId has a wider condition than the others: the interrupted flag alone is enough to enter its branch, even if the process would still answer as alive. I leave that condition as it is, because deciding when to report a dead process is a separate question from what the report says. The inner exception helps here too, since a reader can now see what actually went wrong beneath the general sentence.

Compatibility rests mostly on the message. The type stays OutsideInException and the existing sentence stays at the front, so code that looks for it at the start of the text, or anywhere within it, keeps matching. Code that compares the whole message for equality would stop matching, and I still have to check that nothing in the program does so. ExporterImpl calls OpenDocument and CloseDocHandle, and both keep their signatures and the kind of exception they raise.

For the operation text I use the values that identify the request. The indexed save gives the node number. The save addressed by flags gives the flags and both parameters, because it has no index to quote. The input object save gives the object type but not its four data values, whose meaning varies by type and which would make the message long for little gain. I also keep the source file name out, since a new source can be set while an older handle is still waiting to be closed, and the message could then blame the wrong document.

Four of the catch blocks open with the same comment explaining why a killed process must be reported to the user. Once the helper owns that job, the explanation belongs there, so I move it and correct its wording slightly on the way. The branches taken when the process is still alive are left alone, including the one in CloseDocHandle that passes on only the message, because they do not claim that a process died.

A test should use a link whose request throws and which then reports itself as not alive. For each of the six operations it should check the exception type, the unchanged opening sentence, the operation wording and that InnerException is the very exception the link threw. One case should have a recorded id and expect it in the text, and another should have none and expect no mention of a process id. A further case should fail during the open inside a save and check the two-level chain. Finally, a failure with the process still alive should show that the other branches behave as they do today.

@@ -493,10 +493,9 @@
 
 				if ( ! ( IsOiLinkProcessAlive() ) )
 				{
-					m_ProcessInterrupted = true;
 					WriteDebugString("In OpenDocument() in DocImpl - OILinkException caught - OI process was killed by the OS due to a fatal exception");
 
-					throw new OutsideInException("OI process was killed by the OS due to a fatal exception");
+					throw CreateProcessKilledException( "opening the document", e );
 				}
 				WriteDebugString("In OpenDocument() in DocImpl - OILinkException caught - rethrow");
 				throw new OutsideInException( e.Message, e );
@@ -604,17 +603,42 @@
 			}
 			catch ( Exception e )
 			{
-				// This is here to handle the case where the OI process ID has been to some how killed (such as a memory leak causing the OI process to accupy all of the system memory).
-				// We need to notify the user the process was killed so that they stop trying to use it.
-
 				if ( ! ( IsOiLinkProcessAlive() ) )
 				{
-					m_ProcessInterrupted = true;
-
-					throw new OutsideInException("OI process was killed by the OS due to a fatal exception");
+					throw CreateProcessKilledException( "closing the document handle", e );
 				}
 				throw new OutsideInException( e.Message );
 			}
+		}
+
+
+
+		/// <summary>
+		/// Marks the process as interrupted and builds the exception that reports its death.
+		/// When one reported operation runs inside another, the outer report wraps the inner one,
+		/// so the chain names both the request and the step that failed.
+		/// </summary>
+		/// <param name="operation">What was being done, worded to follow "while"</param>
+		/// <param name="cause">The failure that was caught; kept as the inner exception</param>
+		/// <returns>The exception for the calling code to throw</returns>
+		private OutsideInException CreateProcessKilledException( string operation, Exception cause )
+		{
+			// This is here to handle the case where the OI process has somehow been killed (such
+			// as a memory leak causing the OI process to occupy all of the system memory).
+			// We need to notify the user the process was killed so that they stop trying to use it.
+			m_ProcessInterrupted = true;
+
+			string message = "OI process was killed by the OS due to a fatal exception";
+
+			// The id is recorded only when a document acquires a process itself. A document that
+			// shares its parent's link has none, so the message leaves it out. The link is not
+			// asked, because its process is already gone.
+			if ( m_OILinkProcessId != 0 )
+			{
+				message += " (process id " + m_OILinkProcessId + ")";
+			}
+
+			return new OutsideInException( message + " while " + operation, cause );
 		}
 
 		/// <summary>
@@ -652,9 +676,7 @@
 				{
 					WriteDebugString(" In GetFileId - exception caught and interrupted=true");
 
-					m_ProcessInterrupted = true;
-
-					throw new OutsideInException("OI process was killed by the OS due to a fatal exception");
+					throw CreateProcessKilledException( "reading the file id", e );
 				}
 				throw e;
 			}
@@ -787,14 +809,9 @@
 			}
 			catch ( Exception e )
 			{
-				// This is here to handle the case where the OI process ID has been to some how killed (such as a memory leak causing the OI process to accupy all of the system memory).
-				// We need to notify the user the process was killed so that they stop trying to use it.
-
 				if ( ! ( IsOiLinkProcessAlive() ) )
 				{
-					m_ProcessInterrupted = true;
-
-					throw new OutsideInException("OI process was killed by the OS due to a fatal exception");
+					throw CreateProcessKilledException( "saving archive node " + nNodeNum, e );
 				}
 				else
 				{
@@ -852,14 +869,10 @@
 			}
 			catch ( Exception e )
 			{
-				// This is here to handle the case where the OI process ID has been to some how killed (such as a memory leak causing the OI process to accupy all of the system memory).
-				// We need to notify the user the process was killed so that they stop trying to use it.
-
 				if ( ! ( IsOiLinkProcessAlive() ) )
 				{
-					m_ProcessInterrupted = true;
-
-					throw new OutsideInException("OI process was killed by the OS due to a fatal exception");
+					throw CreateProcessKilledException( "saving the archive node with flags " + flags +
+						" and parameters " + params1 + ", " + params2, e );
 				}
 				else
 				{
@@ -971,14 +984,9 @@
 			}
 			catch ( Exception e )
 			{
-				// This is here to handle the case where the OI process ID has been to some how killed (such as a memory leak causing the OI process to accupy all of the system memory).
-				// We need to notify the user the process was killed so that they stop trying to use it.
-
 				if ( ! ( IsOiLinkProcessAlive() ) )
 				{
-					m_ProcessInterrupted = true;
-
-					throw new OutsideInException("OI process was killed by the OS due to a fatal exception");
+					throw CreateProcessKilledException( "saving an input object of type " + objType, e );
 				}
 				else
 				{
